A comic can only move forward. Once a player taps past a frame there is no way to look at it again, even though each frame carries its own caption that may be worth rereading. Please add a back step that returns to the previous frame and restores its caption. Going back from the first frame should do nothing rather than close the comic. An optional back control should stay hidden while the first frame is shown. Only one frame should ever be visible, including at start. A start frame set out of range should not break the comic.

Today `Comics` keeps a `currentFrame` index into `Frames`. `Start` calls `EnableFrame(CurrentFrame)`, which activates that one frame and sets `ComicsText` from the key "comics_" + Index + "_step_" + (value + 1). `NextFrame` increments the index. If the new index is still below `Frames.Count`, it first deactivates every frame in a loop and then enables the current one. Otherwise it calls `Close`. There is no path that decrements the index, so the only ways through a comic are forward or out.

I want a second public entry point that a back button's click event can call, next to `NextFrame`. It should mirror `NextFrame`: decrement and show. Its end condition is the opposite, though. Stepping past the last frame closes the comic, but stepping before the first frame should not. Closing destroys `MainWindow` and, for most indices, reloads the active scene. Doing that because a player pressed back once too often would be surprising. So `PreviousFrame` returns early when `CurrentFrame <= 0`.

There is a second early-return case. When `NextFrame` runs on the last frame, it increments `CurrentFrame` to `Frames.Count` before calling `Close`, and `Destroy(MainWindow)` only takes effect at the end of the frame. A back press in that same frame would otherwise decrement to `Count - 1` and re-show a frame on a window that is on its way out. The guard therefore also rejects `CurrentFrame >= Frames.Count`, so a comic that is closing ignores the back step.

Where the frames get hidden matters once there are two directions. Right now the "hide everything" loop lives inside `NextFrame`, and `Start` only turns one frame on without touching the others. If the back step got its own copy of the loop, there would be two copies of the rule, and `Start` would still depend on the prefab having every other frame switched off. I'd rather move the rule into `EnableFrame`: activate `Frames[i]` exactly when `i == value`, deactivate it otherwise. Every path that shows a frame then goes through one place. `NextFrame` becomes just the increment, the bounds check, and `EnableFrame` or `Close`.

Because `EnableFrame` also sets the caption from `value + 1`, the back step restores the right text for free. Take a comic with `Index` 3 and three frames, currently on frame index 1. Today the caption reads "comics_3_step_2" and nothing can take it back. With the new method, `CurrentFrame` becomes 0, frame 0 is the only active frame, and the caption reads "comics_3_step_1". A second back press leaves everything as it is. Pressing next from index 2 still increments to 3, which is not below 3, so `Close` runs exactly as before.

For the button, I'll add an optional serialized `previousButton` GameObject with a matching `PreviousButton` property, in the same style as the existing fields. `EnableFrame` sets it active only when `value > 0`, so the control is absent on the first frame and appears once there is somewhere to go back to. The field is optional because existing prefabs have nothing assigned. When it is null, the comic behaves as it does today plus the callable back step. I'm using a plain GameObject rather than a UI button component so the file needs no new import, and so any clickable object in the prefab can serve.

The start frame comes from the inspector, and nothing checks it. If `currentFrame` is serialized as 5 on a three-frame comic, `Start` indexes `Frames[5]` and throws before the comic is even marked as seen. With two directions of travel, the starting index matters more, so `Start` clamps it with `Mathf.Clamp(CurrentFrame, 0, Frames.Count - 1)` before showing it. In that example the comic opens on index 2 with the caption "..._step_3", and `SetComicsState` still runs afterwards. A negative value is pulled up to 0. A comic with no frames at all still has no frame to show, since there is nothing to index, so that case is left as it is. The clamp is there for mis-set start values, not for empty comics.

What stays unchanged: `Close` is untouched, so the tutorial reset, the destruction of `MainWindow`, and the scene reload for every index except 1 and 6 behave as before. `SetComicsState(Index, true)` is still called in `Start` right after the first frame is shown. Repeated `NextFrame` calls, which is how the comic is driven elsewhere, produce the same sequence of visible frames and captions and end in the same `Close`. The one visible difference on the forward path is at start: frames other than the current one are now hidden even if the prefab left them active.

The header comment describes `NextFrame` as the thing that hides every frame and shows the next one. That stops being accurate once hiding lives in `EnableFrame` and there is a backward step. I'll rewrite that sentence to cover both directions, the single visible frame, the optional back button, and the fact that going back from the first frame is a no-op.

A test should pin down several things. On a three-frame comic, next then back returns to index 0 with only frame 0 active and the step_1 caption. Back on index 0 changes nothing and does not close. Next from the last index still closes. A start index beyond the list is clamped to the last frame. When a back button is assigned, it is inactive on frame 0 and active on frame 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a comic as a sequence of frame objects, one visible at a time, with a caption fetched from
  * the localizer by comic index and 1-based frame number. On start it shows the current frame and
- * records the comic as seen in the player's progress. Each NextFrame call hides every frame and
- * shows the next one. Passing the last frame closes the comic.
+ * records the comic as seen in the player's progress. NextFrame and PreviousFrame step one frame
+ * forward or back, showing only that frame, and an optional back button is hidden on the first
+ * frame. Passing the last frame closes the comic; going back from the first frame does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     [SerializeField] private GameObject mainWindow;
     [SerializeField] private List<GameObject> frames;
     [SerializeField] private TextMeshProUGUI comicsText;
+    // Optional back button; hidden while the first frame is shown.
+    [SerializeField] private GameObject previousButton;
 
     [SerializeField] private int currentFrame;
 
@@ -25,6 +28,7 @@
     public GameObject MainWindow { get => mainWindow; set => mainWindow = value; }
     public List<GameObject> Frames { get => frames; set => frames = value; }
     public TextMeshProUGUI ComicsText { get => comicsText; set => comicsText = value; }
+    public GameObject PreviousButton { get => previousButton; set => previousButton = value; }
     public int CurrentFrame { get => currentFrame; set => currentFrame = value; }
 
     #endregion
@@ -35,6 +39,8 @@
 
     private void Start()
     {
+        // A start frame set out of range in the inspector is pulled back onto the first or last frame.
+        CurrentFrame = Mathf.Clamp(CurrentFrame, 0, Frames.Count - 1);
         EnableFrame(CurrentFrame);
         // The comic is marked as seen as soon as it starts, so it counts as achieved even if the
         // player leaves before the last frame.
@@ -49,11 +55,6 @@
 
         if (CurrentFrame < Frames.Count)
         {
-            for (int i=0; i< Frames.Count; i++)
-            {
-                Frames[i].SetActive(false);
-            }
-
             EnableFrame(CurrentFrame);
         }
         else
@@ -62,6 +63,18 @@
             // except 1 and 6 it also reloads the active scene.
             Close();
         }
+    }
+
+    public void PreviousFrame()
+    {
+        // On the first frame, or once the comic is closing, going back does nothing.
+        if (CurrentFrame <= 0 || CurrentFrame >= Frames.Count)
+        {
+            return;
+        }
+
+        CurrentFrame--;
+        EnableFrame(CurrentFrame);
     }
 
     public void Close()
@@ -81,7 +94,17 @@
 
     private void EnableFrame(int value)
     {
-        Frames[value].SetActive(true);
+        // Only one frame is visible at a time, whichever direction the player moves in.
+        for (int i = 0; i < Frames.Count; i++)
+        {
+            Frames[i].SetActive(i == value);
+        }
+
+        if (PreviousButton != null)
+        {
+            PreviousButton.SetActive(value > 0);
+        }
+
         // The caption key uses the 1-based frame number, so comic 3 at frame index 0 reads
         // "comics_3_step_1".
         ComicsText.text = Localizator.GetText("comics_" + Index + "_step_" + (value + 1));
